When setting up a plugged slave, searching for a free station address or reporting a duplicate address goes wrong, the Profibus helper swallows the exception and leaves no trace. A slave silently stays uninitialised, a compile error can go missing, and an address result of 0 can mean several things. Each of these situations should leave a warning in the standard .NET trace output, with the exception where there is one and enough context to find the device or address. That includes finding no master and having no free address left. Return values, compile errors and exception behaviour must stay as they are.

Three handlers here are a bare `catch{}`. The one in `InitSlave` matters most. `changed` is set to true as the last step of the try block, so any exception before that reaches the finally block with `changed` still false, and `SetObject` hands the object back without keeping the edits. That is a sensible rollback, but nobody learns of it. The method returns nothing, and the code that plugs devices calls it and gets no hint that the address and watchdog time it passed never arrived.

`GetUnusedNodeId` hides more. If `GetMaster` or `GetSlaveData` throws, or if `GetMaster` returns null, the method still goes on to test `_htDoubledID` and `_htNodes`. Those tables then hold whatever was left there, which is probably either a partial scan or an earlier one. On top of that, the final `return 0` serves two outcomes: no duplicates at all, and duplicates with every address taken. In the duplicate reporting, an exception while an entry is handled drops that entry. The compile step adds the list from `CheckMasterData` to its own errors, so a dropped entry probably means a duplicate address that the user is never told about.

I want to keep the swallowing and make it visible. Rethrowing would be the more honest design in places, but callers are built on these methods not throwing, and a failed setup would suddenly interrupt plugging a device. Adding entries to `compileErrors` is also wrong: that list is a result for the user, and internal failures in it would change what a compile reports. The standard trace facility adds a channel without touching any result.

All reports go through one small private method, `TraceProblem`, which takes a message, an optional device and an optional exception. It prefixes the text with the class name so the lines can be filtered, and appends the whole exception rather than only its message, because each try block covers several calls and the stack trace says which one failed. I write `System.Diagnostics.Trace` in full, since a short `Trace` could collide with a product namespace and the name is needed only once.

The main risk is that the diagnostics themselves throw inside a handler that used to be harmless. If `slaveDevice` is null or its `MetaObject` is broken, reading the name in the catch block would let a new exception escape. So the helper skips a null device and guards the name lookup, and in the bad case the warning still goes out with the original exception. The text goes through the single-argument `TraceWarning`, so braces in an exception message are not read as format placeholders. A trace listener that itself throws is not guarded against; that is a fault in the host's trace setup, and I accept it.

Take a slave named Slave_1 with new address 5 and watchdog time 100, where a parameter update throws an `InvalidOperationException`. At present `SetObject` gets false and nothing else happens. Afterwards `SetObject` still gets false, and the trace also holds "ProfibusUtil: Slave setup failed, requested address 5, watchdog time 100. Device: Slave_1." followed by the exception.

For the address search, suppose duplicates exist and the loop finds nothing free. The result is 0 today and stays 0, but a warning now says that no address from 1 to 255 is free. With no duplicates and a successful scan the result is also 0 and no warning appears, so the trace tells the two apart. If an address is free, the loop returns it before the new line is reached.

A test should attach a trace listener and pin down both sides: a failing setup gives exactly one warning, does not throw and still hands the object back unchanged, while a successful one writes nothing. A null device should produce a warning without a device name. The warnings depend on the build defining TRACE, which is the usual default but still has to be checked for this project.

@@ -132,7 +132,13 @@
                 changed = true;
 			}
 
-			catch{}
+			catch(Exception ex)
+			{
+				// The caller gets no result, so the trace is the only sign that the setup was
+				// given up and the edits are not kept.
+				TraceProblem("Slave setup failed, requested address " + nNewAddress
+					+ ", watchdog time " + defaultWatchdogTime + ".", slaveDevice, ex);
+			}
             finally
             {
                 if (smo != null)
@@ -358,8 +364,16 @@
 				{
 					GetSlaveData(masterdevice, false);
 				}
+				else
+				{
+					TraceProblem("No master found, address search uses the tables as they are.", slavedevice, null);
+				}
 			}
-				catch{}
+			catch(Exception ex)
+			{
+				// The search below still runs, on tables that may be incomplete or outdated.
+				TraceProblem("Address scan failed, address search uses the tables as they are.", slavedevice, ex);
+			}
 			
 			if(_htDoubledID.Count > 0)
 			{
@@ -370,6 +384,8 @@
 						return (byte)i;
 					}
 				}
+				// The result 0 alone cannot be told apart from "no duplicates".
+				TraceProblem("Duplicate station addresses exist, but no address from 1 to 255 is free.", slavedevice, null);
 			}
 			return 0;
 		}
@@ -529,6 +545,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace output for a problem that is not passed on to the caller.
+        /// device and ex may be null.
+        /// </summary>
+        private static void TraceProblem(string message, IDeviceObject device, Exception ex)
+        {
+            string text = "ProfibusUtil: " + message;
+            try
+            {
+                if (device != null)
+                    text += " Device: " + device.MetaObject.Name + ".";
+            }
+            catch
+            {
+                // The device may itself be the cause of the problem; report without its name.
+            }
+            if (ex != null)
+                text += " " + ex;
+
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
         private void AddError(Guid objectGuid, String message)
         {
             // Each entry has Error severity, the current master as owner, and the affected
@@ -843,7 +881,12 @@
                             AddError(Guid.Empty, sErrorText);
                         }
 					}
-					catch{}
+					catch(Exception ex)
+					{
+						// This duplicate is now missing from the compile errors.
+						TraceProblem("Duplicate address " + entry.Key + " under master " + masterGuid
+							+ " could not be reported.", null, ex);
+					}
 				}
 			}
 
